Tank heating can only pick a single run of cable today. When the heat loss per metre of a tank's cable route is higher than every cable of its class can deliver, the calculation gives up and returns no cable. Pipes in the same situation get the load split over two or three threads. Tanks should get the same treatment: choose the weakest cable that carries the load on 2 or 3 threads, and report that thread count. The calculator should also report the total cable length for all threads of the tank, so callers do not have to redo that multiplication.

The tank path divides the stored heat loss by the tank's cable length from CableLengthCalculator.Calculate(tank). It then walks the cables of the chosen class from the weakest up and takes the first whose Power is strictly above that per-metre figure. If none is, CablePower stays 0, the lookup finds nothing and the method returns null. The comment there says outright that ThreadCount is left unchanged, so a tank never reports more than the 1 the constructor puts there.

The pipe path already solves this. When even the strongest cable is below the loss, it tries each cable in rising power against the loss divided by 2 and then by 3, and takes the first hit. That search is written inline with a nested loop and an outer break that tests ThreadCount > 1. This only works because the constructor seeds ThreadCount with 1, and the constructor comment says so. I don't want to copy that nested loop into the tank method. Instead I'll lift it into one private static helper that takes the sorted cable list and a load, and returns the power and thread count through out parameters. The pipe path and the tank path can both call it.

For the pipe path the helper has to behave exactly like the present loop. It visits cables in the same order, tries i = 2 and then 3, and returns on the first load / i < cable.Power. When nothing fits, the pipe code keeps CablePower at 0 and leaves ThreadCount alone, as now, so the later lookup still yields null. The outer break disappears, and the pipe path no longer leans on the seeded value. The constructor comment would then be false, so I'll reword it to say only that pipe and tank paths report 1 thread until they split the load. I'll declare the out locals before the call rather than inline, to keep to the language level the file already shows.

For tanks the per-metre figure is the load. The method first sets ThreadCount to 1 and runs the existing single-thread search unchanged. Only when CablePower is still 0 does it call the helper. I deliberately don't reuse the pipe test "Max < loss" here. The tank search has always required a strictly larger power, so equality already meant no match. Triggering the split on "no single cable found" keeps every case that succeeds today exactly as it is. It also doesn't throw on an empty class list, where Max would.

Once a cable is found, SummaryCableLength becomes the route length times ThreadCount. That property was written only by the resistive path before, so a tank caller now has a total it can read. The Cable returned is built exactly as before, including the НТКэ rule.

Edge cases. A zero route length makes the per-metre figure infinite, and dividing infinity by 2 or 3 is still infinite, so nothing matches and the method returns null as before. A zero loss over a zero length gives NaN, every comparison fails, and the result is still null. An unknown tank type gives length 0, which is the same case.

Two worked examples. Take a loss of 3000 over 200 m with powers 10 and 20. The figure is 15, so 20 is chosen on 1 thread, both today and after the change, and SummaryCableLength becomes 200. Now take 3000 over 100 m. The figure is 30, and today no cable exceeds it, so the result is null. With the helper, 10 fails at 15 and at 10. Then 20 passes at 15, giving cable 20 on 2 threads and a total length of 200. With 45 per metre and powers 10, 20, 30, the weakest-first walk yields 20 on 3 threads, not 30 on 2. That matches how pipes already behave.

A test should pin down several things. The 3000/100 m tank should return power 20 with ThreadCount 2 and SummaryCableLength 200. A tank that fits one thread should report ThreadCount 1. A tank beyond even three threads of the strongest cable should still return null. For pipes, the loss-70 example in the existing comment should keep giving power 30 on 3 threads. The Tank caller probably copies ThreadCount into its result the way the Pipe caller does. That still has to be checked, but it doesn't affect the calculator.

@@ -34,8 +34,7 @@
         {
             _cables = Cables;
             _heatLoss = HeatLoss;
-            // GetCable(Pipe) relies on this starting value of 1 when it decides whether a thread
-            // split was found.
+            // Pipe and tank paths report 1 thread until they split the load over more threads.
             ThreadCount = 1;
         }
 
@@ -46,6 +45,28 @@
         {
             _heatLoss = HeatLoss;
             _resistiveCables = ResistiveCables;
+        }
+
+        // Walks the cables from the weakest up and picks the first one that carries the load when
+        // it is split over 2 or 3 threads. Power stays 0 and threads stay 1 when no split fits.
+        private static bool TrySplitOverThreads(List<Cable> cables, double load, out int power, out int threads)
+        {
+            foreach (Cable cable in cables)
+            {
+                for (int i = 2; i < 4; i++)
+                {
+                    if (load / i < cable.Power)
+                    {
+                        power = cable.Power;
+                        threads = i;
+                        return true;
+                    }
+                }
+            }
+
+            power = 0;
+            threads = 1;
+            return false;
         }
 
         public Cable GetCable(Pipe pipe)
@@ -71,22 +92,11 @@
             // per thread but passes at 23.3, giving power 30 and 3 threads.
             if (SelectedCables.Max(x => x.Power) < _heatLoss)
             {
-                foreach (Cable cable in SelectedCables)
-                {
-                    for (int i = 2; i < 4; i++)
-                    {
-                        if (_heatLoss / i < cable.Power)
-                        {
-                            CablePower = cable.Power;
-                            ThreadCount = i;
-                            break;
-                        }
-                    }
-
-                    if (ThreadCount > 1)
-                    {
-                        break;
-                    }
+                int splitPower, splitThreads;
+                if (TrySplitOverThreads(SelectedCables, _heatLoss, out splitPower, out splitThreads))
+                {
+                    CablePower = splitPower;
+                    ThreadCount = splitThreads;
                 }
             }
             else
@@ -173,9 +183,13 @@
             List<Cable> SelectedCables = _cables.Where(x => x.Type == CableType).OrderBy(x => x.Power).ToList();
 
             // Watts per metre over the tank's cable length. For example, a loss of 3000 over 200 m
-            // gives 15, so a 20 cable is chosen over a 10. A zero length gives infinity, so no
-            // cable matches and the method returns null. ThreadCount is left unchanged.
-            double PowerOnLength = _heatLoss / CableLengthCalculator.Calculate(tank);
+            // gives 15, so a 20 cable is chosen over a 10. When no cable exceeds that figure, the
+            // load is split over 2 or 3 threads as on pipes: 30 with powers 10 and 20 gives 20 on
+            // 2 threads. A zero length gives infinity, so no cable matches and the method
+            // returns null.
+            double CableLength = CableLengthCalculator.Calculate(tank);
+            double PowerOnLength = _heatLoss / CableLength;
+            ThreadCount = 1;
             foreach (Cable cable in SelectedCables)
             {
                 if (PowerOnLength < cable.Power)
@@ -185,9 +199,25 @@
                 }
             }
 
+            if (CablePower == 0)
+            {
+                int splitPower, splitThreads;
+                if (TrySplitOverThreads(SelectedCables, PowerOnLength, out splitPower, out splitThreads))
+                {
+                    CablePower = splitPower;
+                    ThreadCount = splitThreads;
+                }
+            }
+
             Cable SelectedCable = SelectedCables.FirstOrDefault(x => x.Type == CableType && x.Power == CablePower);
 
-            return SelectedCable == null ? null : new Cable() { Id = SelectedCable.Id, Power = SelectedCable.Power, Type = CableType == "НТК" ? tank.Aggressive ? CableType : "НТКэ" : CableType };
+            if (SelectedCable == null)
+                return null;
+
+            // Total cable over all threads of the tank route.
+            SummaryCableLength = CableLength * ThreadCount;
+
+            return new Cable() { Id = SelectedCable.Id, Power = SelectedCable.Power, Type = CableType == "НТК" ? tank.Aggressive ? CableType : "НТКэ" : CableType };
         }
 
         public ResistiveCable GetCable(Resistive res)
